Several pages in the seed menu tree have no button rows under them: 系统编码规则, 条码编码规则 and 第三方登录身份. The log pages all seed their 查询 and 清空/删除 buttons. These three pages do not, so a role can only be given the whole page and never individual actions such as deleting a code rule or a third-party identity. Fresh installations should seed the usual button permissions for these pages, following the same conventions as the existing log menus, so administrators can grant them per role.

This method returns a fixed array of SysMenu rows that seed the menu table. Entries of type Menu sometimes own Btn children, which carry only an Id, a Pid, a Title, a Permission string, Type = MenuTypeEnum.Btn, a CreateTime and OrderNo = 100. The three log pages each have such children. For example, 1340020010001 ("Cloud 接口日志") owns 1340020010101 with "erpCloudApiCallLog/page" and 1340020010201 with "erpCloudApiCallLog/clear". The two code-rule pages under the 编码规则 directory (1340000010001 and 1340000010002) have no children. Neither does the third-party login page 1340010020000. Today, in a role's permission tree, ticking 系统编码规则 is all-or-nothing, and no "sysCodeRule/delete" row exists to withhold.

The gap comes from how the seed was built. The log menus are written with their buttons alongside them, but the code-rule and third-access entries are bare Menu rows. The fix belongs in this file because it is the only place these menus are defined.

I follow the two conventions the existing rows show. The first is the Id scheme. A menu ending in …0001 owns buttons ending in …0101, …0201 and so on: the last two digits repeat the menu's own suffix, and the hundreds digit counts the buttons. For 系统编码规则 that gives 1340000010101 to 1340000010501. For 条码编码规则, whose Id ends in 0002, it gives 1340000010102 to 1340000010502. These interleave with the first set but never collide. The third-access menu ends in …0000, so its buttons become 1340010020100 and 1340010020200. No Id in the array uses any of these values. The 134 prefix appears to be this module's own range, but whether another seed class uses these numbers still has to be checked.

The second convention is the permission prefix. Every existing button's Permission begins with its parent's Name: erpCloudApiCallLog, sysFileLog, pdaSaveBillParamLog. So the new rows use sysCodeRule/…, sysCodeRuleBarcode/… and sysThirdAccess/…. For the code rules I seed the typical CRUD set of 查询 page, 增加 add, 编辑 update, 删除 delete and 详情 detail. For third-party identities I seed only 查询 and 删除, mirroring the log pages, because those identities are created by logins rather than by an edit form. It is probably true that the controllers expose exactly these actions under these names. That still needs confirming against the API routes, because a Permission string that matches no endpoint is silently useless.

I considered sharing one permission set between the two code-rule pages, since they probably edit the same kind of record. I rejected that because it breaks the Name-prefix convention every other button here follows. It would also make the second page's buttons indistinguishable from the first's in the role tree.

The new rows keep OrderNo = 100 like every other button, so their relative order is left to the consumer, exactly as the comment in HasData already says of equal OrderNo values. They use CreateTime "2022-02-10 00:00:00", the same as their parents, so nothing else about the parents changes. They carry no Path or Component, which matches the comment's description of Btn rows. Each button's Pid is its parent's literal Id, which keeps the doc comment's rule intact: every Btn hangs off a Menu in this same array.

The class is marked [IgnoreUpdateSeed]. Its comment says this data only initialises a newly created table and is not re-applied. The new buttons will therefore appear on fresh installations, and existing databases will not receive them from this seed. That matches the scope asked for. Upgrading older databases would need a separate migration step, which I am not attempting here.

As a worked example: today a query over HasData() for rows with Pid = 1340000010001 returns nothing. Afterwards it returns five rows, from 1340000010101 "查询" with "sysCodeRule/page" to 1340000010501 "详情" with "sysCodeRule/detail". Pid = 1340010020000 yields 1340010020100 "sysThirdAccess/page" and 1340010020200 "sysThirdAccess/delete". A test should pin down three things: all Ids in the array are distinct, every Btn's Pid matches some Menu Id in the array, and every Btn Permission starts with its parent's Name followed by a slash.

@@ -28,14 +28,38 @@
 
             new SysMenu { Id=1340000010001, Pid=1340000010000,Title="系统编码规则",Path="/system/codeRule/sys",Name = "sysCodeRule",Icon="ele-Document",
             Component ="/business/sys/sysCodeRule/index",Type= MenuTypeEnum.Menu, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=160},
+            new SysMenu { Id=1340000010101, Pid=1340000010001,Title="查询",Permission = "sysCodeRule/page",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
+            new SysMenu { Id=1340000010201, Pid=1340000010001,Title="增加",Permission = "sysCodeRule/add",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
+            new SysMenu { Id=1340000010301, Pid=1340000010001,Title="编辑",Permission = "sysCodeRule/update",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
+            new SysMenu { Id=1340000010401, Pid=1340000010001,Title="删除",Permission = "sysCodeRule/delete",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
+            new SysMenu { Id=1340000010501, Pid=1340000010001,Title="详情",Permission = "sysCodeRule/detail",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
 
             new SysMenu { Id=1340000010002, Pid=1340000010000,Title="条码编码规则",Path="/system/codeRule/bar",Name = "sysCodeRuleBarcode",Icon="ele-Document",
             Component ="/business/sys/sysCodeRule/barcodeIndex",Type= MenuTypeEnum.Menu, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=160},
+            new SysMenu { Id=1340000010102, Pid=1340000010002,Title="查询",Permission = "sysCodeRuleBarcode/page",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
+            new SysMenu { Id=1340000010202, Pid=1340000010002,Title="增加",Permission = "sysCodeRuleBarcode/add",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
+            new SysMenu { Id=1340000010302, Pid=1340000010002,Title="编辑",Permission = "sysCodeRuleBarcode/update",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
+            new SysMenu { Id=1340000010402, Pid=1340000010002,Title="删除",Permission = "sysCodeRuleBarcode/delete",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
+            new SysMenu { Id=1340000010502, Pid=1340000010002,Title="详情",Permission = "sysCodeRuleBarcode/detail",
+            Type= MenuTypeEnum.Btn, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
 
             new SysMenu { Id=1340000020000, Pid = 1310000000101, Title="授权信息", Path="/system/license",Name = "sysLicense", Component ="/business/sys/sysLicense/index", Icon="ele-CollectionTag",Type =MenuTypeEnum.Menu, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"),OrderNo=3000 },
 
     //第三方登录
     new SysMenu { Id = 1340010020000, Pid = 1310000000301, Title="第三方登录身份", Path="/platform/sysThirdAccess", Name="sysThirdAccess", Component="/business/sys/sysThirdAccess/index", Icon="ele-Postcard",Type=MenuTypeEnum.Menu, CreateTime=Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=220 },
+    new SysMenu { Id = 1340010020100, Pid=1340010020000, Title="查询", Permission="sysThirdAccess/page",
+    Type = MenuTypeEnum.Btn, CreateTime= Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
+    new SysMenu { Id = 1340010020200, Pid=1340010020000, Title="删除", Permission="sysThirdAccess/delete",
+    Type = MenuTypeEnum.Btn, CreateTime= Convert.ToDateTime("2022-02-10 00:00:00"), OrderNo=100 },
 
             //ERP调用云平台日志
             new SysMenu { Id=1340020010001, Pid=1310000000501,Title="Cloud 接口日志",Path="/system/log/erpCloudApiCallLog",Name = "erpCloudApiCallLog",
